The permission tree always works on whole branches. Toggling a node writes the same state to everything beneath it, and clearing the last granted child also clears the parent. An administrator therefore cannot grant a parent permission without any of its children, although the packed permission data can hold that combination and the tree can display it.

Let a host switch on a Ctrl variant of the Space key and of the state image click, for granting or revoking a node with nothing below it granted. It must stay off by default, and ordinary toggling must not change.

The gap sits in the way one toggle spreads. SetCheckedNode settles on Checked or Unchecked and writes that one value to the node, hands the same value to SetCheckedChildNodes, and finally passes it to SetCheckedParentNodes. Nothing in that sequence lets the node and its descendants receive different states, so a grant on a parent is always a grant on the entire branch.

Granting the branch and then removing the children one at a time does not get around it. When the children of a parent no longer disagree, the parent takes the incoming check itself. Clearing the last granted child means every child is Unchecked and the incoming value is Unchecked, so the parent goes Unchecked too. The one combination the user is after disappears on the final step.

The data side has no such limit. Each row has its own bit at index id - 1, and the backward pass in RefreshData exists to show a granted parent as Indeterminate when some child is not wholly granted. A parent bit set over clear child bits is therefore a state the tree can already load and draw. Only the gestures cannot produce it, which tells me the stored format needs no change.

Take a parent with id 10 and children 11 and 12, all Unchecked. Today Space on 10 makes all three Checked. Clearing 11 turns 10 Indeterminate, because 12 still disagrees, and clearing 12 turns 10 Unchecked. With the new gesture, Ctrl+Space on 10 gives it Indeterminate and leaves 11 and 12 Unchecked. In the packed data that is the bit at index 9 set, with indices 10 and 11 clear.

I choose Indeterminate for the parent, not Checked, because that is what a reload gives. RefreshData first marks 10 as Checked from its bit, then finds children that are not Checked and turns it Indeterminate. If the gesture wrote Checked, the same permissions would look different before and after saving. The price is that a parent granted alone has the same image as a partly granted one, but the states of its children tell the two apart.

The second press needs a rule as well. Revoking only the parent while its children stay granted would leave granted rows under an ungranted one, which ordinary toggling avoids by carrying each change upward. So the gesture works between two states: granted with nothing below, and not granted at all. If 10 is Indeterminate because 11 is Checked, the first Ctrl+Space clears 11 and keeps 10 granted, and the next one clears 10.

To know which step applies, I have to tell a parent granted alone from a partly granted one, and the node's own state cannot say, since both are Indeterminate. The test therefore looks for any granted descendant. It goes on beneath an Unchecked child as well, because loaded bits are independent of one another and a granted grandchild could sit under an ungranted child. Stopping at direct children would miss it and revoke the node a step early.

A leaf has nothing below it, so granting it alone and granting it normally are the same thing. I send that case to SetCheckedNode so that it becomes Checked and not Indeterminate. Otherwise a leaf would show the partial image until the next load, and its parent could never turn Checked through this gesture even with every other child granted.

The ancestors need no new logic. The parent step writes Indeterminate when the children disagree with the incoming value and the incoming value itself when they agree. If that value is already Indeterminate, both outcomes are Indeterminate, and the recursion carries the same value to the top. When the node is revoked, Unchecked goes up exactly as it does in a normal clear. A comment there is worthwhile, because that result is easy to mistake for luck.

One consequence I leave alone on purpose: if a parent is granted by itself and the user then grants and clears one of its children in the ordinary way, the parent loses its grant. That is how ordinary toggling behaves now, and keeping the parent would change results for people who never use the new gesture. Whoever wants the parent back on its own can repeat the Ctrl gesture on it.

Both kinds of toggle share the same order of work: begin the update, set the node, set the children, derive the parents, end the update. The order matters because the parent step reads states the children already hold. I move that sequence into one private method that takes the node state and the descendant state separately. SetCheckedNode passes its value twice, so its outcome is the same as before, and the new toggle passes Unchecked for everything below.

I make this an option, false by default, and do not simply claim the Ctrl key. The mouse handler ignores modifiers today, so Ctrl plus a click on the state image currently toggles the branch, and a host that has not asked for anything else should keep that. The role dialog sets StateFieldName and Data on this control and nothing about gestures, so it sees no difference until it turns the option on. The option governs gestures only, and the operation itself is public beside SetCheckedNode.

For the keyboard, the plain Space comparison stays first and untouched, and the Ctrl case follows it. Both handlers ask one helper whether the modifiers are exactly Control, so Shift+Space still does nothing and Ctrl+Shift with a click still toggles the branch. On some systems an input method may claim Ctrl+Space for itself before the tree receives it. The mouse route covers that, and I would sooner keep one modifier for both gestures than invent a separate key.

A test should pin the 10, 11, 12 case through a round trip: grant 10 alone, read Data, load it again, and expect Indeterminate over two Unchecked children. It should also cover the second press, a partly granted parent whose children get cleared first, a leaf ending Checked, a granted grandchild under an ungranted child, and an ancestor turning Indeterminate. With the option off, Ctrl+Space must do nothing and a Ctrl click must still change the whole branch.

@@ -4,8 +4,10 @@
  * fills the cached table's check column from the bits, marks partly granted parents Indeterminate
  * and binds the table to treeList. Pressing Space on the focused node, or left-clicking a state
  * image, calls SetCheckedNode, which flips that node and pushes the new state down to every
- * descendant and up through each ancestor. Reading Data packs the check column back into bytes,
- * one bit per row at index id - 1.
+ * descendant and up through each ancestor. With AllowSingleNodeToggle on, holding Ctrl during either
+ * gesture calls SetCheckedSingleNode instead, which grants the node and clears everything below it,
+ * or revokes the node when it is already granted alone. Reading Data packs the check column back
+ * into bytes, one bit per row at index id - 1.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -35,6 +37,12 @@
 
         private BitArray _data;
 
+        /// <summary>
+        /// Off by default, so that Ctrl+click keeps toggling the whole branch and Ctrl+Space keeps
+        /// doing nothing until the host asks for the single-node gestures.
+        /// </summary>
+        private bool _allowSingleNodeToggle = false;
+
         public PermissionControl()
         {
             InitializeComponent();
@@ -49,6 +57,17 @@
         {
             get { return _stateFieldName; }
             set { _stateFieldName = value; }
+        }
+
+        /// <summary>
+        /// When true, Ctrl+Space on the focused node and Ctrl+click on a state image grant or revoke
+        /// that node with nothing below it granted. When false, Ctrl has no special meaning here.
+        /// The setting covers the gestures only; SetCheckedSingleNode can be called either way.
+        /// </summary>
+        public bool AllowSingleNodeToggle
+        {
+            get { return _allowSingleNodeToggle; }
+            set { _allowSingleNodeToggle = value; }
         }
 
         /// <summary>
@@ -103,7 +122,9 @@
                     row["check"] = check ? CheckState.Checked : CheckState.Unchecked;
                 }
                 // Children come after their parents: a granted parent with a child not wholly
-                // granted shows Indeterminate, as SetCheckedParentNodes left it.
+                // granted shows Indeterminate, as SetCheckedParentNodes left it. A parent granted
+                // alone is a set bit over clear child bits, so it comes back as Indeterminate too,
+                // the state SetCheckedSingleNode gave it.
                 for(int i = _dataTable.Rows.Count - 1; i >= 0; i--)
                 {
                     DataRow row = _dataTable.Rows[i];
@@ -153,13 +174,70 @@
                 check = CheckState.Checked;
             else
                 check = CheckState.Unchecked;
+            ApplyCheckState(node, check, check);
+        }
+
+        /// <summary>
+        /// Grants the node with nothing below it granted. If the node is already granted alone, it
+        /// is revoked. Descendants are Unchecked afterwards in both cases.
+        /// </summary>
+        public void SetCheckedSingleNode(TreeListNode node)
+        {
+            // A leaf has nothing below it, so this is the ordinary toggle, and a granted leaf
+            // must read Checked, not Indeterminate.
+            if(node.Nodes.Count == 0)
+            {
+                SetCheckedNode(node);
+                return;
+            }
+            // Indeterminate counts as granted when Data is read, and it is also what RefreshData
+            // shows for a granted parent whose children are not granted.
+            CheckState check = IsGrantedAlone(node) ? CheckState.Unchecked : CheckState.Indeterminate;
+            ApplyCheckState(node, check, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// The node's own state cannot tell "granted alone" from "partly granted", because both are
+        /// Indeterminate, so the descendants decide.
+        /// </summary>
+        private bool IsGrantedAlone(TreeListNode node)
+        {
+            return GetCheckState(node) != CheckState.Unchecked && !HasGrantedDescendant(node);
+        }
+
+        private bool HasGrantedDescendant(TreeListNode node)
+        {
+            for(int i = 0; i < node.Nodes.Count; i++)
+            {
+                // Looks below an Unchecked child as well: loaded bits are independent, so a
+                // granted row can sit under one that is not granted.
+                if(GetCheckState(node.Nodes[i]) != CheckState.Unchecked || HasGrantedDescendant(node.Nodes[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the modifier keys held during a gesture ask for the single-node toggle.
+        /// Only Ctrl by itself does; Ctrl+Shift and the like do not.
+        /// </summary>
+        private bool IsSingleToggle(Keys modifiers)
+        {
+            return _allowSingleNodeToggle && modifiers == Keys.Control;
+        }
+
+        /// <summary>
+        /// Gives the node one state and all its descendants another, then updates the ancestors.
+        /// </summary>
+        private void ApplyCheckState(TreeListNode node, CheckState nodeState, CheckState childState)
+        {
             // Batches repaints until EndUpdate, so the recursive updates draw once.
             treeList.BeginUpdate();
-            SetCheckState(node, check);
-            SetCheckedChildNodes(node, check);
+            SetCheckState(node, nodeState);
+            SetCheckedChildNodes(node, childState);
             // Runs after the children are set, because each parent's state is derived from the
             // states its children already hold.
-            SetCheckedParentNodes(node, check);
+            SetCheckedParentNodes(node, nodeState);
             treeList.EndUpdate();
         }
 
@@ -187,6 +265,9 @@
                         break;
                     }
                 }
+                // When all children agree with check, the parent takes check itself, so clearing
+                // the last granted child clears the parent. A node granted alone passes
+                // Indeterminate, and then both outcomes leave the parent Indeterminate.
                 SetCheckState(node.ParentNode, b ? CheckState.Indeterminate : check);
                 // Recurses with the original check, not with the parent's new state. For example,
                 // checking one of two unchecked leaves makes the parent Indeterminate, and the
@@ -214,9 +295,12 @@
 
         private void treeList_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData includes modifier keys, so only a plain Space toggles; Shift+Space does not.
+            // KeyData includes modifier keys, so only a plain Space toggles the whole branch.
+            // Ctrl+Space toggles the node alone if the host allows it; Shift+Space does nothing.
             if(e.KeyData == Keys.Space)
                 SetCheckedNode(treeList.FocusedNode);
+            else if(e.KeyCode == Keys.Space && IsSingleToggle(e.Modifiers))
+                SetCheckedSingleNode(treeList.FocusedNode);
         }
 
         private void treeList_MouseDown(object sender, MouseEventArgs e)
@@ -228,7 +312,11 @@
                 // just select it.
                 if (hit.HitInfoType == HitInfoType.StateImage)
                 {
-                    SetCheckedNode(hit.Node);
+                    // MouseEventArgs carries no modifier keys, so they are read from Control.
+                    if (IsSingleToggle(Control.ModifierKeys))
+                        SetCheckedSingleNode(hit.Node);
+                    else
+                        SetCheckedNode(hit.Node);
                 }
             }
         }
